When the flock controller is handed a prefab or a recruit that lacks the expected components, it fails with a bare NullReferenceException or an out-of-bounds error. During recruitment this can also leave a boid half-recruited: it sits in the flock list but is not counted or detached. Misconfigured objects should instead be reported clearly, naming the object, and left untouched so the flock state stays consistent.

Today `Start` instantiates `boidPrefab` and immediately dereferences `boid.GetComponent<CCBoid>()` to set `nfc`. If the prefab carries no `CCBoid`, the first iteration throws a NullReferenceException. With `startingBoids = 3`, that leaves one stray instantiated object in the scene, an empty `flockList`, and an error that never mentions the prefab. An unassigned `boidPrefab` fails inside `Instantiate` with a generic message that does not say which controller is misconfigured.

`AddBoid` has the worse problem because it mutates state before it can fail. Take a recruit that has a `CCBoid` but no children. The code sets `nfc`, enables the component and adds it to `flockList`. Then `GetChild(0)` throws. The recruit is now an active member of the list, but `numberOfStuffs` is not incremented, the parent is not cleared and `addFollower` is never called. `numberOfStuffs` drives the kick checks elsewhere in the program and is decremented by boids themselves, so the count and the list drift apart. A recruit with no `CCBoid` throws at `newBoid.nfc = this`, and a first child without `YSorting` throws after the list has already grown.

The remedy is to validate before touching anything. In `Start`, I check `boidPrefab` and its `CCBoid` once, before the loop. Each failure gets a `Debug.LogError` that names the controller or the prefab and passes `this` as context, and then `Start` returns. `flockList` is still created first, so `Update` and `CleanUpList` keep working on an empty list. In `AddBoid`, I resolve the `CCBoid` and the first child's `YSorting` up front, guard `childCount` so `GetChild(0)` cannot throw, and log with the recruit as context before returning. The rest of the method keeps its order but reuses the resolved `sorting` reference. The comment about the first child carrying `YSorting` stays true.

I am choosing to log and return rather than throw a more descriptive exception. Throwing from `AddBoid` would still abort whatever the calling holder is doing. The whole point is that a bad recruit should simply not join. Logging in the file's existing `Debug` style, with a context object, lets the editor highlight the offending object. Checking the prefab once, rather than per instance, also avoids instantiating anything that would then need cleaning up.

After the change, the prefab-without-`CCBoid` case with `startingBoids = 3` instantiates nothing and logs one error naming the prefab. `flockList.Count` stays 0. The childless recruit now leaves `flockList.Count` and `numberOfStuffs` both unchanged. Its `CCBoid` stays as it was, it keeps its parent, and the score is untouched. Valid prefabs and recruits follow exactly the same path as before, so the existing center test still sees the third boid 4 units ahead along z. Tests should pin down three things: a recruit missing `YSorting` does not grow `flockList` or `numberOfStuffs`; a recruit with no children does not throw; and a prefab without `CCBoid` spawns no objects.

@@ -38,6 +38,18 @@
 	void Start () 
 	{
 		flockList = new List<CCBoid>();
+
+		if(boidPrefab == null)
+		{
+			Debug.LogError("NewFlockControllerCC on " + name + " has no boidPrefab assigned; no starting boids spawned", this);
+			return;
+		}
+
+		if(boidPrefab.GetComponent<CCBoid>() == null)
+		{
+			Debug.LogError("boidPrefab " + boidPrefab.name + " has no CCBoid component; no starting boids spawned", this);
+			return;
+		}
 
 		for(int i=0; i < startingBoids; i++)
 		{
@@ -83,14 +95,32 @@
 	{
 		CCBoid newBoid = g.GetComponent<CCBoid>();
 
+		if(newBoid == null)
+		{
+			Debug.LogError("AddBoid: " + g.name + " has no CCBoid component; not recruited", g);
+			return;
+		}
+
+		// The recruit's first child must carry a YSorting component.
+		YSorting sorting = null;
+		if(g.transform.childCount > 0)
+		{
+			sorting = g.transform.GetChild(0).GetComponent<YSorting>();
+		}
+
+		if(sorting == null)
+		{
+			Debug.LogError("AddBoid: first child of " + g.name + " has no YSorting component; not recruited", g);
+			return;
+		}
+
 		newBoid.nfc = this;
 
 		newBoid.enabled = true;
 
 		flockList.Add(newBoid);
 
-		// The recruit's first child must carry a YSorting component.
-		g.transform.GetChild(0).GetComponent<YSorting>().enabled = true;
+		sorting.enabled = true;
 
 		// Clearing the parent makes the recruit a scene root, no longer under its holder.
 		g.transform.parent = null;
